A JSON object writes its entries in whatever order its internal dictionary happens to enumerate them. That order is not promised, and it shifts once keys have been removed and others added. As a result, two objects holding the same keys and values can produce different text and different binary output. That makes saved files noisy to compare and rules out comparing or hashing serialized bytes.

I would like an opt-in, per-object setting that makes the text writers and the binary writer emit entries sorted by key. With the setting off, everything should behave exactly as it does today.

JSONClass keeps its entries in a Dictionary<string, JSONNode>. Every writer walks that dictionary directly: ToString, ToString(aPrefix) and ToJSON each loop over m_Dict, and Serialize loops over m_Dict.Keys, writing each key and then its value. The output order is therefore the dictionary's enumeration order. That order is not part of its contract. In practice it tracks insertion order only until something is removed, after which new keys can land in freed slots. Add also stores keyless items under a fresh GUID string, so two objects built from the same data can disagree there too.

The result is that equal content does not guarantee equal text or equal bytes. For anyone who writes a tree to disk, diffs saved output, or compares serialized blobs, that is a real gap. The wanted result is deterministic output on request, without giving up the current behaviour that callers already see. For example, a host program prints tree.ToJSON(0) and expects today's layout.

I will add a boolean SortKeys property on JSONClass, backed by a private field and defaulting to false. It sits next to a small private WriteOrder property that returns either m_Dict itself or m_Dict ordered by key with StringComparer.Ordinal. All four writers then loop over WriteOrder instead of m_Dict. With the flag off, WriteOrder hands back the dictionary unchanged. The loop sees the very same sequence as now, so default output stays identical character for character.

I choose ordinal comparison deliberately. A culture-aware comparison could order the same keys differently on different machines, which defeats the purpose. Ordinal order is stable everywhere and is what byte-level comparison wants. The catch is that uppercase sorts before lowercase, so "B" comes before "a". That should be stated in the doc comment rather than surprise someone.

The code suggests an alternative: keep a separate List<string> of keys to preserve insertion order. That would touch the string indexer setter, Add, all three Remove overloads, the integer indexer, Children and GetEnumerator. It would also still not make two objects built in different orders agree. Sorting only at write time is much narrower and gives exactly the determinism that is missing.

I am also deliberately limiting the flag to the writers. Children, GetEnumerator and the integer indexer (which uses ElementAt on the dictionary) keep using dictionary order. Sorting them would change what this[0] returns for existing callers. Remove(int) relies on the same positional order, so its meaning must not drift either. The doc comment will say that lookups and enumeration are unaffected.

The setting is per object. A nested JSONClass writes its own entries according to its own flag, because each writer calls N.Value.ToJSON, ToString or Serialize on the child and the child decides. Making it recursive would mean either a global static switch or walking and mutating the whole tree. A global switch would leak across unrelated trees; mutating the tree is a side effect nobody asked for. So a caller who wants a fully sorted tree sets the flag on every object. I will state that plainly.

The binary format does not change. Serialize still writes the Class tag, then m_Dict.Count, then each key through BinaryWriter.Write(string) followed by the value. Only the sequence of the pairs can differ. A reader that reads count pairs of key and value, which the deserializer probably does, will rebuild the same content. Serialize currently reads the value with m_Dict[K]; looping over pairs lets it use N.Key and N.Value instead, and I will update the comment above those writes to mention the sorting. The header comment's description of Serialize stays true. The OrderBy call needs System.Linq, which the file already imports, and StringComparer, which comes from System.

Take an example. An object built with Add("b", x) then Add("a", y) today writes the "b" entry before the "a" entry in ToString, ToJSON and Serialize, assuming no earlier removals. With SortKeys left false it still does. With SortKeys set to true, all three write "a" first and then "b". A second object built with Add("a", y) then Add("b", x) and also flagged produces the same ToJSON text and the same serialized bytes. An empty object has nothing to sort: ToJSON still yields "{ " followed by the newline, the prefix and "}". Keys "B" and "a" come out as "B" then "a" under the flag.

A test should check four things. Two flagged objects filled in opposite orders give equal ToJSON strings and equal Serialize byte arrays. An unflagged object's output is unchanged from before. Children and this[0] on a flagged object still follow dictionary order rather than sorted order. A nested unflagged child keeps its own order inside a flagged parent.

@@ -150,6 +150,31 @@
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		private bool m_SortKeys = false;
+
+		/// <summary>
+		/// When true, ToString, ToJSON and Serialize write this object's entries ordered by key
+		/// using ordinal comparison (so "B" comes before "a"), instead of the dictionary's
+		/// enumeration order. The setting applies to this object only; nested objects follow
+		/// their own setting. Lookups, Children, enumeration and the integer indexer keep the
+		/// dictionary's order.
+		/// </summary>
+		public bool SortKeys
+		{
+			get { return m_SortKeys; }
+			set { m_SortKeys = value; }
+		}
+
+		// The entries in the order the writers emit them.
+		private IEnumerable<KeyValuePair<string, JSONNode>> WriteOrder
+		{
+			get
+			{
+				if (!m_SortKeys)
+					return m_Dict;
+				return m_Dict.OrderBy(k => k.Key, StringComparer.Ordinal);
+			}
+		}
 		public override JSONNode this[string aKey]
 		{
 			get
@@ -264,7 +289,7 @@
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in WriteOrder)
 			{
 				// The string starts as "{" of length 1, so a comma is added only once an entry has
 				// been written.
@@ -278,7 +303,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in WriteOrder)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
@@ -293,7 +318,7 @@
 		{
 			var sPrefix = new string(' ', (prefix + 1) * 2);
 			string s = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in WriteOrder)
 			{
 				if (s.Length > 3) s += ", ";
 				s += "\n" + sPrefix;
@@ -307,12 +332,13 @@
 		{
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
+			foreach (KeyValuePair<string, JSONNode> N in WriteOrder)
 			{
 				// Each entry is written as its key through BinaryWriter.Write(string), which adds
-				// a length prefix, followed by the value.
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+				// a length prefix, followed by the value. With SortKeys set the entries come in
+				// ordinal key order; the layout of each entry is the same either way.
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
